A HomeLayoutDS made with plain new HomeLayoutDS() has null component lists, while one made with any argument has empty ones, and PrintLayoutDsList is null in both cases. Filling or looping over a fresh home layout can therefore fail depending on how it was made. Every new HomeLayoutDS should start with all three lists empty, including PrintLayoutDsList, which callers see as null today.

HomeLayoutDS has two constructors that look interchangeable but are not. The long one has a default for every parameter, so a reader expects new HomeLayoutDS() to reach it and get the allocated lists. C# prefers the overload that needs no defaults filled in, so the call lands on the empty constructor, whose body does nothing. The existing comment even describes this trap. The allocations for ModuleComponentsDSlst and ModuleComponentsSelectDSlst sit only at the end of the long constructor, and PrintLayoutDsList is allocated by neither.

Two inputs show the difference. With new HomeLayoutDS { iUserId = 7 }, the empty constructor runs, iUserId becomes 7 and all three lists are null, so ModuleComponentsDSlst.Add throws a NullReferenceException. With new HomeLayoutDS(iUserId: 7), the two component lists exist with a Count of 0, yet a foreach over PrintLayoutDsList still throws. Once the allocation is shared, both forms give iUserId 7 and three lists with a Count of 0, and the scalar values are the same as before in each form.

I want the allocation in exactly one place, so the parameterless constructor does it and the long one chains to it with this(). That chained call resolves to the parameterless overload by the same preference rule that causes the trouble today, so the constructor cannot end up calling itself. Dropping the empty constructor would also send new HomeLayoutDS() to the long one, but a constructor with only optional parameters is not a parameterless one for reflection, a new() constraint or many serializers, so I keep it. Copying the allocations into both bodies would work too, but it leaves two lists of statements that can drift apart again. Parameter names, order and defaults stay as they are, so named and positional calls bind as they do now.

PrintLayoutDsList is the part that callers may notice most, since it goes from null to empty whichever constructor is used. Code that assigns a list afterwards simply replaces the empty one. Code that compares the property with null to mean "not loaded" would behave differently, and so would serialized output, where a null probably becomes an empty array. I still have to check for such comparisons, but leaving one list of three null would keep the same surprise alive in a smaller form.

The comment on the long constructor has to change as well, because it says that the plain call leaves lists null. A test should build one object with no arguments and one with a few named arguments, and assert that all three lists are non-null and empty in both. It should also check that the named arguments reach their properties, and that two separate instances do not share a list: adding a component to one must leave the other's Count at 0.

@@ -82,15 +82,24 @@
     /// </summary>
     public class HomeLayoutDS
     {
-        public HomeLayoutDS() { }
-        /// <summary>
-        /// Every parameter is optional, but a plain new HomeLayoutDS() binds to the empty
+        /// <summary>
+        /// Allocates the three lists empty, so a new home layout can be filled or looped over
+        /// whichever constructor made it.
+        /// </summary>
+        public HomeLayoutDS()
+        {
+            ModuleComponentsDSlst = new List<ModuleComponentsDS>();
+            ModuleComponentsSelectDSlst = new List<ModuleComponentsSelectDS>();
+            PrintLayoutDsList = new List<PrintLayoutDS>();
+        }
+        /// <summary>
+        /// Every parameter is optional, but a plain new HomeLayoutDS() binds to the parameterless
         /// constructor above, because C# prefers the overload that needs no defaults filled in.
-        /// That call leaves ModuleComponentsDSlst and ModuleComponentsSelectDSlst null. This
-        /// constructor allocates both lists empty, and PrintLayoutDsList is null either way.
+        /// This constructor chains to that one for the lists, so both start with them empty.
         /// </summary>
         public HomeLayoutDS(int iModuleid = 0, int iLayoutId = 0, string sLayoutName = null,
             int iDefault = 0, string sLayoutDescription = null, int iTransid = 0, int iUserId = 0, int iLayoutType=0)
+            : this()
         {
             this.iTransid = iTransid;
             this.iModuleid = iModuleid;
@@ -100,8 +109,6 @@
             this.sLayoutDescription = sLayoutDescription;
             this.iDefault = iDefault;
             this.iUserId = iUserId;
-            ModuleComponentsDSlst = new List<ModuleComponentsDS>();
-            ModuleComponentsSelectDSlst = new List<ModuleComponentsSelectDS>();
         }
 
         public int iTransid { get; set; }
